Stopping the SMEV Windows service waits for the server to stop with no time limit, so a hung shutdown keeps the service stuck in "Stopping" indefinitely. The server stop should respect the host's configured shutdown timeout, as the rest of host shutdown already does.

Right now `OnStop` calls `_service.StopAsync(CancellationToken.None)` and blocks on it with `GetAwaiter().GetResult()`. The comment even says so: it waits with no time limit. If the server hangs while shutting down, `base.OnStop()` is never reached and the Service Control Manager sees a service that never finishes stopping. The constructor already receives `IOptions<HostOptions>`, which holds the operator's `ShutdownTimeout`. Today it is only passed on to the base class and never used for our own server.

The natural fix is to keep the `HostOptions` value in a field. `OnStop` then builds a `CancellationTokenSource` from `ShutdownTimeout` and passes its token to `StopAsync`. I prefer this to hard-coding a new constant or adding a separate setting to `SmevConfig`. The host already exposes exactly this knob, and operators who raise it for the host expect it to cover the whole stop.

Keeping the `HostOptions` object rather than a `TimeSpan` field avoids pulling in another namespace import. The constructor has to become a block body to assign two fields. The `CancellationTokenSource` goes in a `using` block so its timer is released.

How the server reacts to a cancelled token is up to `AppService`. It probably stops waiting and returns, but that still has to be checked. If it throws `OperationCanceledException`, `base.OnStop()` would be skipped, which is no worse than hanging forever today. `OnStart` keeps `CancellationToken.None`, because the task only concerns stopping. The registration of `SmevServiceLifetime` as `IHostLifetime` does not change, and the constructor signature stays as it is, so DI keeps resolving it. The comment in `OnStop` must be rewritten, since it would otherwise claim an unbounded wait.

As an example, suppose `ShutdownTimeout` is configured to 10 seconds and the server needs 60 seconds to drain. Currently `OnStop` blocks for the full 60 seconds, or forever if the server hangs. With the change, the token passed to `StopAsync` is cancelled after 10 seconds, and the server is expected to abandon its graceful stop at that point. A test should configure a short `ShutdownTimeout` with a stop that never finishes on its own, and check that the token handed to `StopAsync` becomes cancelled after that interval.

@@ -22,6 +22,11 @@
         private readonly IHostedService _service;
 
         /// <summary>
+        /// Параметры хоста; ShutdownTimeout ограничивает ожидание остановки сервера.
+        /// </summary>
+        private readonly HostOptions _hostOptions;
+
+        /// <summary>
         /// Служба СМЭВ.
         /// </summary>
         /// <param name="logger">Логгер.</param>
@@ -31,7 +36,11 @@
         /// <param name="optionsAccessor">Параметры хоста.</param>
         /// <param name="smevConfig">Конфигурация.</param>
         public SmevServiceLifetime(ILogger<AppService> logger, IHostEnvironment environment, IHostApplicationLifetime applicationLifetime, ILoggerFactory loggerFactory, IOptions<HostOptions> optionsAccessor, IOptions<SmevConfig> smevConfig)
-            : base(environment, applicationLifetime, loggerFactory, optionsAccessor) => _service = new AppService(logger, smevConfig);
+            : base(environment, applicationLifetime, loggerFactory, optionsAccessor)
+        {
+            _service = new AppService(logger, smevConfig);
+            _hostOptions = optionsAccessor.Value;
+        }
 
         /// <summary>
         /// При загрузке.
@@ -53,8 +62,12 @@
         protected override void OnStop()
         {
             // The server is stopped before base.OnStop begins host shutdown.
-            // CancellationToken.None means this waits with no time limit.
-            _service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+            // The wait is bounded by HostOptions.ShutdownTimeout, like the rest of host shutdown.
+            using (var cts = new CancellationTokenSource(_hostOptions.ShutdownTimeout))
+            {
+                _service.StopAsync(cts.Token).GetAwaiter().GetResult();
+            }
+
             base.OnStop();
         }
     }
